The PC login rejects an ID typed with a stray space before or after it, such as " 123 ", and shows the error box. Yet an ID ending in a line break slips through the digit check and is sent with the break still attached. Typed IDs should be accepted without their surrounding whitespace, and that cleaned ID should be the one used everywhere in the login.

Today OnLogin checks `InputIDLabel.text` against `^[0-9]*$` plus a length test. It then uses the raw label text in four places: the friend table lookup, `kakaoID`, `GetClientFriendData` and the `FriendList.Remove` call. Two things go wrong with that. A space anywhere fails the pattern, so " 123 " shows the UI_TEXT_23 error box even though the user clearly meant 123. On top of that, `$` in .NET also matches just before a final newline. So "123\n" passes both checks, becomes `kakaoID` as "123\n", matches no friend row (so the name falls back to "Test"), and is what SendJoin receives.

I want one place that turns the label text into the ID actually used. I'll add a small private helper that trims the text and accepts it only if what remains is a non-empty run of ASCII digits. It uses `^[0-9]+$` on the trimmed string, so the separate length test folds into the pattern. After trimming there is no trailing newline left for `$` to slip past. OnLogin then takes the result through an out parameter and uses that single local everywhere it used `InputIDLabel.text`. Trimming in just the lookup line and leaving the rest alone would be worse. The stored `kakaoID`, the self-removal from the friend list and the join request must all agree on the same string, or the player's own entry would not be removed.

Some behaviour must not move. "12a", "" and a label holding only spaces still reach the error box with UI_TEXT_23. The prompt text that Init puts into the label is still checked like any other input, and it is probably not all digits, so it still fails. The `InputIDLabel != null` guard stays outside, so a missing label still makes OnLogin do nothing. The lambda captures the local `accountID`, not the helper's out parameter, so that capture is legal. The guest path builds its own ID and is untouched. The comment about the pattern matching an empty string becomes false and is replaced.

Examples: with " 123 " typed, the present code shows the error box. The new code looks up "123", sets `kakaoID` to "123", removes "123" from the friend list if it is present, and sends a join (or auth) for it. With "123\n", the present code sends "123\n" with the name "Test" unless such a row exists. The new code behaves exactly as for "123".

A test should drive OnLogin with padded input and expect `Global.CurrentPlayerInfo.kakaoID` to be the bare digits. It should do the same with a trailing newline. It should also confirm that whitespace-only and mixed input still raise the error box, as the existing rule tests probably do for "12a" and "".

@@ -83,19 +83,27 @@
         CheckNetwork();
     }
 
+    /// <summary>
+    /// Reads the typed ID without surrounding whitespace. Only a non-empty run of ASCII digits is
+    /// accepted; trimming also drops a trailing line break, which "$" alone would let through.
+    /// </summary>
+    bool TryGetInputAccountID(out string accountID) {
+        accountID = InputIDLabel.text.Trim();
+        return Regex.IsMatch(accountID, "^[0-9]+$");
+    }
+
     #region Event Function
 
     public void OnLogin() {
         if(InputIDLabel != null) {
-            // The pattern also matches an empty string, so the length check below is what rejects
-            // it. "123" passes both checks, while "12a" and "" show the error box.
-            bool bNumber = Regex.IsMatch(InputIDLabel.text, "^[0-9]*$");
-            if(bNumber == true && InputIDLabel.text.Length > 0) {
-                string accountID = InputIDLabel.text;
+            // " 123 " logs in as "123", while "12a", "" and "   " show the error box. The trimmed
+            // ID is the one used for the lookup, the friend list and the request below.
+            string accountID;
+            if(TryGetInputAccountID(out accountID) == true) {
                 // The code treats a null result as no match, and the player name then falls back
                 // to "Test".
                 DBC_Friend_List friend = DBC_Friend_List.First(d => d.AccountID == accountID);
-                Global.CurrentPlayerInfo.kakaoID = InputIDLabel.text;
+                Global.CurrentPlayerInfo.kakaoID = accountID;
                 if(friend != null) {
                     Global.CurrentPlayerInfo.kakaoLocalName = friend.Profile;
                 }
@@ -112,9 +120,9 @@
 
                 // The loop above also added the player's own ID as a friend, and this removes it
                 // again when it is present.
-                ClientFriendData client = Global.CurrentPlayerInfo.GetClientFriendData(InputIDLabel.text);
+                ClientFriendData client = Global.CurrentPlayerInfo.GetClientFriendData(accountID);
                 if(client != null) {
-                    Global.CurrentPlayerInfo.clientfriendInfo.FriendList.Remove(InputIDLabel.text);
+                    Global.CurrentPlayerInfo.clientfriendInfo.FriendList.Remove(accountID);
                 }
 
                 // With no stored value the flag reads false, so a join is sent with the typed ID.
